When a formula is rejected, the message names only the kind of error, not where it is. In a long formula with several operators or tags, a user reading "something is missing" has to work out which one is meant, although the exception already records the span.

Formula error messages should also state the position, counted from one, and quote the offending text when it is known, shortened if it is long. Errors with nothing to point at, such as an empty formula, and the too-long error should read as they do today.

ParseFormulaException already carries everything needed to locate an error, because both constructors store Index and Length. GetErrorMessage ignores them: whatever the switch puts into result is returned as it is. The span therefore reaches the user only if the caller does something with it separately, and the wording itself never says where the problem lies.

The formula text box shows the message from GetErrorMessage and also uses Index and Length for a selection. A selection helps, but it is easy to miss while a message is open, and a span of one character is a very small highlight. Putting the place in the message makes it complete on its own, and it also helps any other caller that shows only the text.

The element constructor reads element.DisplayText just to take its length, and then the text is gone. That is the real gap, since the offending characters are in hand at the moment of the throw. I keep them in a new ErrorText property. FormulaElement needs nothing new for this, because DisplayText is already read there and already has to be non-null for its Length to be taken.

The constructor that takes an index and a length has no text to keep. I could add a formula parameter to it, but that would touch its callers for a modest gain. Instead it sets ErrorText to an empty string, and the message then gives the position alone. The property has a public setter, in the same manner as FormulaLength, so a caller that knows the text can assign it after construction.

Another way would be to give GetErrorMessage the whole formula and cut the fragment out with Index and Length. I decide against it. Every caller would have to pass the right string, and a string trimmed or changed since parsing would quote the wrong characters. Text captured in the constructor cannot drift from the element that caused the error, and the existing call picks up the better message with its signature unchanged.

For the format I follow what the too-long message already does: a line break, then labels with a colon and a slash between them. The new line reads position, then text in double quotes. The quotes matter because a fragment may be a lone operator or contain spaces. The labels are plain English like "current" and "max", since a translated label would need new resource entries that live elsewhere.

Index is zero-based, which fits the caller passing it straight to Select. People count characters from one, so the message shows Index plus one, while the property keeps its value for code that selects text. I note this in the comment on Index so that the two numbers are not taken for a mistake later.

Take the formula 3/2* as an example. The parser raises RightParamNotFound with the last element, which is probably the asterisk, with Start 3 and display text of length 1. Today the user gets only the resource text for that kind. With the new lines the same text is followed by a second line, position:4 / text:"*", which identifies the operator lacking its right-hand value. An exception built from index 4, length 5 and InvalidTag gets position:5 and no text part.

Some errors have no place to show. An empty node gives Index -1, and adding one would produce a meaningless position 0. A formula with no value at all is raised with index 0 and length 0, where pointing at the first character would be misleading. So the location is left out when Index is negative or Length is not positive, and the message stays what it is now. The too-long error is excluded by kind: its span starts at 0 and covers the entire text, and its message already states the current and maximum lengths.

The display text of a node can be long, since it covers the node's contents. Quoting all of it would bury the message, so I cut the quotation at 30 characters and append three dots. A fragment of exactly 30 characters is quoted whole. Line breaks inside the fragment become spaces so that the location stays on one line. I do not trim, because the stated position should belong to the first quoted character. ErrorText is settable and could be given null, so null is treated like empty.

Nothing else has to change for this to take effect. Both constructor signatures, the enum and the existing properties keep their form, and the throw sites compile as they are. The comment at the top and the one on GetErrorMessage describe only the lookup by kind, so both need to mention the location. The kinds that share the default message gain the most, as the place is then their only distinguishing detail.

A test should pin the suffix rather than the resource wording. For the index constructor, 4 and 5 with InvalidTag should end in position:5 with no text label, and assigning ErrorText afterwards should add the quotation. Index 0 with length 0, and index -1, should add nothing, and neither should TooLong with a positive length. Fragments of 30 and 31 characters fix the cut-off, and one with a line break confirms that the location stays on a single line. An element-based case should check that ErrorText equals the element's display text.

@@ -1,6 +1,7 @@
 /*
  * Carries the kind and text span of a formula parse or evaluation error. GetErrorMessage turns
- * that kind into a message for the user, mostly looked up through ManagedLibrary.
+ * that kind into a message for the user, mostly looked up through ManagedLibrary, and adds the
+ * position and text of the error when they are known.
  */
 using System;
 
@@ -34,6 +35,7 @@
         /// Index and Length locate the offending text in the formula. The element constructor takes
         /// them from the element's Start and display text, so for a node the span covers its
         /// contents without function name or parentheses, and an empty node gives Index -1.
+        /// Index is zero-based; the message for the user shows it counted from one.
         /// </summary>
         public int Index { get; set; }
         public int Length { get; set; }
@@ -42,6 +44,18 @@
         /// assigned after construction.
         /// </summary>
         public int FormulaLength { get; set; }
+        /// <summary>
+        /// The offending text itself, quoted in the message next to its position. The element
+        /// constructor takes it from the element's display text. The index constructor knows no
+        /// text and leaves it empty, so the message then gives the position only, unless the text
+        /// is assigned after construction.
+        /// </summary>
+        public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Longest piece of ErrorText that is quoted in a message; the rest is cut off.
+        /// </summary>
+        private const int MaxQuotedLength = 30;
 
 
 
@@ -49,7 +63,8 @@
         public ParseFormulaException(FormulaElement element, ErrorTypeEnum errorType)
         {
             this.Index = element.Start;
-            this.Length = element.DisplayText.Length;
+            this.ErrorText = element.DisplayText;
+            this.Length = this.ErrorText.Length;
             this.ErrorType = errorType;
         }
 
@@ -57,6 +72,7 @@
         {
             this.Index = index;
             this.Length = length;
+            this.ErrorText = "";
             this.ErrorType = errorType;
         }
 
@@ -64,7 +80,7 @@
         /// <summary>
         /// Looks up a resource message for each error kind. ContinueOperator, ContinueValue,
         /// CommaType_NeedTag and DataTypeDoesNotMatch have no case of their own and get the default
-        /// message.
+        /// message. The location of the error follows on a line of its own, if there is one to show.
         /// </summary>
         public string GetErrorMessage(ManagedLibrary _manageLIB)
         {
@@ -112,7 +128,53 @@
                     result = _manageLIB.GetResourceMessage((UInt16)21463) + "\ncurrent:" + this.FormulaLength.ToString() + " / max:" + UIMathTextBox.MaxFormulaLength.ToString() + " characters.";
                     break;
             }
-            return result;
+            return result + GetLocationText();
+        }
+
+        /// <summary>
+        /// Builds the line that tells the user where the error is, starting with a line break.
+        /// Returns an empty string when there is no place in the formula to point at.
+        /// </summary>
+        private string GetLocationText()
+        {
+            // TooLong concerns the whole formula, and its message already states the lengths.
+            if (this.ErrorType == ErrorTypeEnum.TooLong)
+            {
+                return "";
+            }
+
+            // An empty node has Index -1, and an empty formula is reported with Length 0.
+            if (this.Index < 0 || this.Length <= 0)
+            {
+                return "";
+            }
+
+            string location = "\nposition:" + (this.Index + 1).ToString();
+            string quoted = GetQuotedText();
+            if (quoted.Length > 0)
+            {
+                location += " / text:\"" + quoted + "\"";
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// ErrorText on a single line and cut to MaxQuotedLength. It is not trimmed, so the shown
+        /// position always belongs to the first quoted character.
+        /// </summary>
+        private string GetQuotedText()
+        {
+            if (String.IsNullOrEmpty(this.ErrorText))
+            {
+                return "";
+            }
+
+            string text = this.ErrorText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return text;
         }
 
     }
